Saving the operation log to a file fails badly when the chosen file cannot be written, for example because another program holds it open, it is read-only, or the disk is full. The error escapes from the save command, which can take the whole wizard down just after an operation. The user should instead be told why the log was not saved, and the page should stay usable for another try.

SaveToFileExecuteCommand takes the name the user confirmed in the dialog, opens a StreamWriter on it and writes Item2 of every entry in Messages. Nothing around that block expects the file system to refuse. A confirmed name only says where the user wants the log. It does not promise that the file can be opened, or that there is room for all of it. Any failure there leaves the command as an exception, and in a WPF command handler that probably reaches the dispatcher and ends the application unless something global catches it.

Two inputs show the difference. If the user picks a file that another program holds open without sharing, the StreamWriter constructor throws IOException, and today that goes straight out of the method. If the user picks an existing read-only file, it throws UnauthorizedAccessException, which does not derive from IOException, so catching only the former would still leave a hole. With both handled, each case ends in an error box carrying the exception's own text, and the method returns normally. When the file is writable, the same lines are written in the same order, overwriting as before.

The try has to enclose the whole using statement, not just the constructor. StreamWriter buffers, so a full disk may only show up in WriteLine or when the writer is disposed and flushes. Wrapping from the outside covers opening, writing and closing together. I don't want to catch Exception in general: a null entry in Messages, say, would be a programming error, and hiding it behind a file message would mislead. Missing directories and overlong paths already derive from IOException, so they need no clause of their own.

For reporting, I considered adding a line to Messages, since that is the list on hand. But that collection is the very thing being saved, so a failed attempt would end up inside the next saved log as though it belonged to the operation. A message box fits better: this method already opens a dialog directly from the view model, so it brings in no new kind of dependency. It needs the System.Windows namespace next to the System.Windows.Media import. Both catch clauses need the same box, so a small private method shows it, with Resources.LoadingNetworkInteraction as the caption; no new resource text is required. The two loading pages that derive from this base class get the behaviour without changes of their own.

One limit remains. The file is opened for overwriting, so if the disk fills up midway, a partial file can stay behind; the box at least tells the user not to trust it. Because the box is modal, an automated test of this path needs some way to stand in for both dialogs. By hand, it is worth checking a locked target, a read-only target, and then a second save to a writable name, which should contain every message and no trace of the failed attempts.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Windows;
 using System.Windows.Media;
 using Lantevan.WinNcc.Contracts.Enumerations;
 using Lantevan.WinNcc.EventHandling.Common;
@@ -314,16 +315,38 @@
 
             if (dialog.ShowDialog() == true)
             {
-                // false means an existing file is overwritten, not appended to. Only the formatted
-                // text (Item2) is written, one message per line.
-                using (var stream = new StreamWriter(dialog.FileName, false))
-                {
-                    foreach (var message in Messages)
+                // The try encloses the using, because a full disk may only be reported when the
+                // writer is flushed on disposal.
+                try
+                {
+                    // false means an existing file is overwritten, not appended to. Only the
+                    // formatted text (Item2) is written, one message per line.
+                    using (var stream = new StreamWriter(dialog.FileName, false))
                     {
-                        stream.WriteLine(message.Item2);
+                        foreach (var message in Messages)
+                        {
+                            stream.WriteLine(message.Item2);
+                        }
                     }
                 }
-            }
+                catch (IOException exception)
+                {
+                    ShowSaveError(exception.Message);
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    ShowSaveError(exception.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Сообщает пользователю о том, что протокол не удалось сохранить в файл
+        /// </summary>
+        /// <param name="message">Причина ошибки</param>
+        private static void ShowSaveError(string message)
+        {
+            MessageBox.Show(message, Resources.LoadingNetworkInteraction, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         #endregion
